When a sales ledger header joins a posted record but the two disagree on order number, net, gross or VAT total, or the local-currency flag, the reconciliation says nothing about it. The header is not updated, and the pair is missing from the updated, unmatched and error results alike. Disagreements are what a reconciliation exists to find, so callers need to get them after a run as a result of their own, with the header's ID and the compared values from both sides. The three existing results and the rows passed down the pipeline must stay as they are.

The process joins headers to posted records where the header's ID equals the posted SalesOrderNo, and then compares each pair. MergeRows is where the outcome is decided: if RowsAreEqual holds, SortRow copies the posted values across, and in every case the header row is returned. There is no branch for a pair that fails the comparison. The summary above the method even says so, stating that a mismatched pair is passed on unchanged and is not added to any list.

That leaves a hole in the results. PostProcessing gathers three lists from the join: left orphans, right orphans and updated rows. A header whose ID was found is not a left orphan, its posted record is not a right orphan, and since the values differ it is not updated either. A caller can only discover the pair by subtracting the three lists from the headers it supplied, and even then it learns nothing about what the posted side held.

Take a header with ID 7, Number 42, NetTotal 100.00, Total 120.00, VATAmount 20.00 and Local false, and a posted record with SalesOrderNo 7, the same order number, Total, VATAmount and currency outcome, but NetTotal 90.00. Today RowsAreEqual gives false, MergeRows returns the header untouched, and after the run none of the three lists mentions ID 7. With the new behaviour the header is still returned untouched, and a fourth list holds one row with ID 7, NetTotal 100.00 and PostedNetTotal 90.00, alongside the other compared values.

If the posted NetTotal is 100.00 instead, the pair agrees. SortRow runs as it does now, the header lands in the updated rows, and the mismatched list stays empty. The new branch is only the else of the existing condition, so a pair that compares cleanly goes to exactly one of the two outcomes.

The tempting shortcut is to put these rows into an existing list. The error list is the obvious candidate, but it means posted rows with no header, and mixing in pairs that do have one would change what current readers receive. The unmatched list has the same problem from the other side: a caller might well treat an unmatched header as not yet posted, which would be wrong for a header that was posted with different figures. A separate MismatchedRows property keeps the three existing meanings intact.

I also consider simply collecting the header row, the way the updated list does. That would show which header is affected but not why, and the caller would have to look up the posted record again. Recording both sides is worth the extra lines, because the person reading the result needs to see 100.00 against 90.00 to decide which is right.

Adding the posted values to the header row itself is not an option, because that row is what MergeRows returns and it goes on down the pipeline. Extra columns there would change the output for every consumer. So the mismatch goes into a fresh Row, and the header row leaves the method just as it does today.

NetTotal, Total and VATAmount carry the same name on both sides, so one row cannot hold both without renaming something. I keep the header names as they are and put Posted in front of the posted column names, giving PostedNetTotal but also PostedEx_OrderNumber and PostedEC_LocalCurrency. The last two would not collide, but one rule for all five is easier to remember than a mixture. The values are stored raw, so PostedEC_LocalCurrency is the posted value itself, sitting next to the header's Local flag.

Naming the column that differs is another possibility, but it would mean changing RowsAreEqual to report more than a yes or no. If it went on to compare every column after finding one difference, it could also convert values that probably go unconverted today once an earlier check has failed, and a bad value there might then throw. Leaving the comparison alone avoids that risk, and the two sets of values already let a reader see where the difference lies.

One header can join more than one posted record, since MergeRows is called once per pair. If two posted records share SalesOrderNo 7 and only one agrees, the header appears in the updated rows and the other pair appears as a mismatch. I think that is right, because each row describes a pair, and hiding the disagreeing record would bring back the same silence. It does mean that the count of mismatched rows is a count of pairs and not of headers.

The rest is wiring that follows the existing pattern. The join gets its own backing list and property, PostProcessing appends it to a list on the process, and the process exposes that list. Like the others it is empty until the run has finished. Several comments need to follow: the opening description, the note on which list backs which property, the remark in PostProcessing about what is empty beforehand, and the MergeRows summary, which would otherwise be false. The usage reconciliation registers this class's Load operation with no arguments, and nothing here affects that.

A test should run one agreeing pair, one pair with NetTotal 100.00 against 90.00, one header with no posted record and one posted record with no header, and assert that each list has exactly one row. It should check both NetTotal values on the mismatched row and confirm that the header row for that pair still holds 100.00 and has gained no Posted columns. A second case with two posted records for one header, one agreeing and one not, would pin down the per-pair behaviour.

@@ -3,9 +3,10 @@
  * posted items are each turned into rows and inner-joined where a header's ID equals a posted
  * SalesOrderNo. Each joined pair is compared field by field. When the order number, net, gross and
  * VAT totals and local-currency flag all agree, the posted values are copied onto the header row
- * and that row is collected as updated. Headers with no posted partner are collected as unmatched,
- * and posted rows with no header as errors. Initialize builds the join before the run, and
- * PostProcessing copies the join's lists into this class's lists afterwards.
+ * and that row is collected as updated. When any of them differs, the header row is left as it is
+ * and the compared values of both sides are collected as mismatched. Headers with no posted partner
+ * are collected as unmatched, and posted rows with no header as errors. Initialize builds the join
+ * before the run, and PostProcessing copies the join's lists into this class's lists afterwards.
  */
 namespace A
 {
@@ -66,6 +67,11 @@
         /// Header rows that matched, compared equal and were overwritten with the posted values.
         /// </summary>
         private readonly List<Row> Updated = new List<Row>();
+        /// <summary>
+        /// One row per joined pair whose compared values differ. It holds the header's ID and the
+        /// compared values of both sides, those of the posted record under a Posted prefix.
+        /// </summary>
+        private readonly List<Row> Mismatched = new List<Row>();
         Reconcile Reconciler;
         protected override void Initialize()
         {
@@ -85,11 +91,20 @@
         protected override void PostProcessing()
         {
             // The Reconciler is created in Initialize, so these lists are filled only once the
-            // process has run. Until then UnmatchedRows, ErrorRows and UpdatedRows are empty.
+            // process has run. Until then UnmatchedRows, ErrorRows, UpdatedRows and MismatchedRows
+            // are empty.
             Unmatched.AddRange(Reconciler.LeftOrphans);
             // AddRange appends, so a second call would add every row again.
             Errors.AddRange(Reconciler.RightOrphans);
             Updated.AddRange(Reconciler.UpdatedRows);
+            Mismatched.AddRange(Reconciler.MismatchedRows);
+        }
+        public List<Row> MismatchedRows
+        {
+            get
+            {
+                return Mismatched;
+            }
         }
         public List<Row> UpdatedRows
         {
@@ -164,12 +179,13 @@
         public class Reconcile : JoinOperation
         {
             /// <summary>
-            /// This list backs LeftOrphans, ErrorRows backs RightOrphans and Errors backs
-            /// UpdatedRows.
+            /// This list backs LeftOrphans, ErrorRows backs RightOrphans, Errors backs UpdatedRows
+            /// and Mismatched backs MismatchedRows.
             /// </summary>
             private readonly List<Row> Processed = new List<Row>();
             private readonly List<Row> ErrorRows = new List<Row>();
             private readonly List<Row> Errors = new List<Row>();
+            private readonly List<Row> Mismatched = new List<Row>();
             public Reconcile()
             {
             }
@@ -192,6 +208,13 @@
                 get
                 {
                     return Errors;
+                }
+            }
+            public List<Row> MismatchedRows
+            {
+                get
+                {
+                    return Mismatched;
                 }
             }
             protected override void SetupJoinConditions()
@@ -202,8 +225,8 @@
             }
             /// <summary>
             /// Called for each joined pair. The header row is always returned but is updated only
-            /// when RowsAreEqual holds, so a mismatched pair is passed on unchanged and is not
-            /// added to any list.
+            /// when RowsAreEqual holds. For a mismatched pair it is passed on unchanged, and the
+            /// compared values of both sides are added to MismatchedRows.
             /// </summary>
             protected override Row MergeRows(Row leftRow, Row rightRow)
             {
@@ -211,7 +234,35 @@
                 {
                     SortRow(leftRow, rightRow);
                 }
+                else
+                {
+                    AddMismatch(leftRow, rightRow);
+                }
                 return leftRow;
+            }
+            /// <summary>
+            /// Records a pair that joined but does not agree. The values are stored unconverted in a
+            /// new row, so the header row goes on down the pipeline without the Posted columns.
+            /// </summary>
+            private void AddMismatch(Row header, Row posted)
+            {
+                var mismatch = new Row();
+
+                mismatch["ID"] = header["ID"];
+                mismatch["Number"] = header["Number"];
+                mismatch["NetTotal"] = header["NetTotal"];
+                mismatch["Total"] = header["Total"];
+                mismatch["VATAmount"] = header["VATAmount"];
+                mismatch["Local"] = header["Local"];
+                // NetTotal, Total and VATAmount have the same name on both sides, so every posted
+                // column is prefixed to keep the two apart.
+                mismatch["PostedEx_OrderNumber"] = posted["Ex_OrderNumber"];
+                mismatch["PostedNetTotal"] = posted["NetTotal"];
+                mismatch["PostedTotal"] = posted["Total"];
+                mismatch["PostedVATAmount"] = posted["VATAmount"];
+                mismatch["PostedEC_LocalCurrency"] = posted["EC_LocalCurrency"];
+
+                Mismatched.Add(mismatch);
             }
             private void SortRow(Row header, Row posted)
             {
